A founder record carries DATEBEG, DATEEND and the Actual flag, but nothing in the class relates them: Actual starts as false, and every consumer has to work out alone whether a record applies on a given day. It should be possible to ask a record whether it is not yet started, in force, ended or has contradictory dates on a day, to bring Actual in line with that on request, and to pick the applicable record out of several. Both boundary days count, and a missing date means no limit. Actual must never change unasked.

The class exposes DATEBEG and DATEEND as DateTimeField and Actual as BoolField, each through a plain lookup in Fields. The header comment says that Initialize sets Actual to false, and the comment above Initialize says that this default is the value that remains. So this class stores the two ends of a period and a flag about being current, and never connects them.

That leaves the interpretation to whoever reads the record. Is the day in DATEEND still covered? What does an empty DATEEND mean? What if the end precedes the beginning? Two consumers can answer these differently and then disagree about the same founder. The answers depend only on data this entity holds, so the entity is the right place to settle them once.

I want one central question with a precise answer, and a bare yes or no is too thin for it. A record that starts next month and one that ended last year are both not in force, yet a user needs to treat them differently, and reversed dates are a data error rather than either. So the core is GetPeriodState, returning a small enum with NotStarted, InForce, Ended and Contradictory. The NestedTypes region is empty and is the natural home for it. IsInForceOn is the short form for callers who only want the yes or no.

The rules are simple. I compare calendar days, since a dictionary period is about days and a time part on either side would only produce surprises at the edges. Both boundary days belong to the period. A missing beginning or end leaves that side open. The contradiction check comes first, because with reversed dates any answer from the other two comparisons would be an accident of which one runs earlier.

Take a record with DATEBEG 1 January 2020 and DATEEND 31 December 2020, freshly initialized so that Actual is false. Today the class offers only the two dates and the false flag, whatever day the caller has in mind. With the new members, asking about 31 December 2020 at 15:30 gives InForce, because the time is dropped and the last day counts. Asking about 1 January 2021 gives Ended, and 31 December 2019 gives NotStarted.

Now swap the dates, so that DATEBEG is 31 December 2020 and DATEEND is 1 January 2020. Without the leading check, 1 June 2020 would come out as NotStarted and 1 June 2021 as Ended, both of which look like ordinary answers. With it, every day gives Contradictory, and IsInForceOn is false for all of them.

Reading the dates needs some care. MCOD already reads and writes its content through Fields[...].Value, and I take the same route for the dates, holding the result as an object and converting with "as DateTime?". An absent value, whether null or some database null marker, then becomes a missing date instead of a cast failure. I have not relied on the declared type of DateTimeField.Value, because that type lives in the field library and I would rather not tie the code to a guess about it.

One more representation of an empty date is worth covering. If the field library hands back DateTime.MinValue for an unset date, an open DATEEND would look earlier than any real DATEBEG and the record would be reported as contradictory. Nobody enters the first day of year one as a real boundary, so the private reader treats it as missing. For DATEBEG the treatment makes no difference to the state, since no day precedes it anyway.

The flag is the delicate part. I could make Actual follow the dates automatically, by computing it in its getter or by setting it in Initialize. The getter returns a BoolField that callers may assign through, so turning it into a computed value would break them. Initialize is no better: a new record probably has no dates yet, and two open ends would count as in force, which would flip the present default from false to true. So the default stays, and UpdateActual acts only when somebody calls it with a day.

UpdateActual compares the stored value with the derived one and writes only when they differ, returning whether it wrote. That is a useful answer for a routine walking the whole dictionary, since it tells which records now need saving. It also avoids touching a field for nothing, in case the base library tracks assignments as modifications, which is probably so but is not something the logic depends on. In the first example, a call for 1 June 2020 sets the flag to true and returns true; a second call for that day returns false.

The day is always a parameter. Falling back to the current date inside would be handy, but it would make results depend on the clock and invite reports for a past period to use today by mistake. A caller who wants today can pass DateTime.Today.

The last piece is choosing among several records, which is the question that usually follows once a founder has a history. FindInForce takes the candidates and a day, skips those not in force, and returns the one with the latest beginning; a missing beginning ranks as the earliest. If two share the same beginning the first in the sequence wins, and if none applies the result is null. It deliberately takes a sequence rather than querying storage, so narrowing the candidates to one organisation remains the caller's job. It needs System.Collections.Generic for the sequence type. It ignores Actual, since a stale flag is exactly what it should not trust.

Existing members keep their names, types and results, and the two GetInstance overloads are left alone. The new members are methods rather than properties, so anything that enumerates the properties of an entity, such as a bound grid, does not gain extra columns. Two comments need attention: the header should mention that the flag can be derived, and the one above Initialize should stop implying that false is final and say why the dates are not consulted there.

Tests should pin the edges: the first day, the last day with a late time, the day before and the day after, each end missing in turn, both missing, and reversed dates. For the flag, I would check that a new record still has Actual false, that UpdateActual returns true once and then false for the same day, and that it clears a true flag once the period is over. For the selection, overlapping records with different beginnings, an equal pair and an empty sequence are enough. One thing still to be checked against the real field library is that an untouched date field reads as null, a null marker or DateTime.MinValue.

@@ -3,9 +3,11 @@
  * String, date and bool properties return their field objects, looked up by name and cast. IDMO
  * and MCOD instead return and set the object held in a field's Value. Instances come from the
  * GetInstance overloads, through an Apartment if one is given and otherwise through BaseObject.
- * Initialize sets Actual to false.
+ * Initialize sets Actual to false; UpdateActual derives it from DATEBEG and DATEEND, but only when
+ * called. GetPeriodState holds the rules by which the two dates are read as a period.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -70,6 +72,28 @@
 					sipMCOD = new StepString("MCOD");
 		#endregion
 		#region NestedTypes
+		/// <summary>
+		/// Position of a day relative to the period between DATEBEG and DATEEND.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// The day is earlier than DATEBEG.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The day lies within the period, boundary days included.
+			/// </summary>
+			InForce,
+			/// <summary>
+			/// The day is later than DATEEND.
+			/// </summary>
+			Ended,
+			/// <summary>
+			/// DATEEND is earlier than DATEBEG, so no day can belong to the period.
+			/// </summary>
+			Contradictory
+		}
 		#endregion NestedTypes
 		#region Constructors
 		public F035_UMO()
@@ -127,8 +151,18 @@
 		public StringField KPP_U { get { return (StringField)Fields[aKPP_U]; } }
 		public StringField NAM_PRO_U { get { return (StringField)Fields[aNAM_PRO_U]; } }
 		public StringField OKTMO_U { get { return (StringField)Fields[aOKTMO_U]; } }
+		/// <summary>
+		/// First day of the period, itself included. Without a value the period has no beginning.
+		/// </summary>
 		public DateTimeField DATEBEG { get { return (DateTimeField)Fields[aDATEBEG]; } }
+		/// <summary>
+		/// Last day of the period, itself included. Without a value the period has no end.
+		/// </summary>
 		public DateTimeField DATEEND { get { return (DateTimeField)Fields[aDATEEND]; } }
+		/// <summary>
+		/// A stored flag that this class does not recompute on its own. UpdateActual brings it in
+		/// line with the dates.
+		/// </summary>
 		public BoolField Actual { get { return (BoolField)Fields[aActual]; } }
 		public StringField UIDMO { get { return (StringField)Fields[aUIDMO]; } }
 		public StringField Hash { get { return (StringField)Fields[aHash]; } }
@@ -143,6 +177,61 @@
 		/// </summary>
 		public F003_MO MCOD { get { return (F003_MO)Fields[pMCOD].Value; } set { Fields[pMCOD].Value = value; } }
     #endregion
+		#region Validity period
+		/// <summary>
+		/// Tells where the day of onDate lies relative to DATEBEG and DATEEND. Times of day are
+		/// ignored, and reversed dates are reported before anything else is compared.
+		/// </summary>
+		public PeriodState GetPeriodState(DateTime onDate)
+		{
+			DateTime day = onDate.Date;
+			DateTime? begin = ReadDay(aDATEBEG);
+			DateTime? end = ReadDay(aDATEEND);
+
+			if (begin.HasValue && end.HasValue && end.Value < begin.Value)
+				return PeriodState.Contradictory;
+			if (begin.HasValue && day < begin.Value)
+				return PeriodState.NotStarted;
+			if (end.HasValue && day > end.Value)
+				return PeriodState.Ended;
+			return PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// True only for PeriodState.InForce. The Actual flag is not consulted.
+		/// </summary>
+		public bool IsInForceOn(DateTime onDate)
+		{
+			return GetPeriodState(onDate) == PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// Sets Actual to whether the record is in force on the given day. Returns true if the flag
+		/// had to be changed, false if it already held that value.
+		/// </summary>
+		public bool UpdateActual(DateTime onDate)
+		{
+			bool inForce = IsInForceOn(onDate);
+			object current = Fields[aActual].Value;
+			if (Object.Equals(current, inForce))
+				return false;
+			Actual.Value = inForce;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a date field without its time of day. Anything that is not a date, and
+		/// DateTime.MinValue, counts as a missing date.
+		/// </summary>
+		private DateTime? ReadDay(string fieldName)
+		{
+			object raw = Fields[fieldName].Value;
+			DateTime? moment = raw as DateTime?;
+			if (!moment.HasValue || moment.Value == DateTime.MinValue)
+				return null;
+			return moment.Value.Date;
+		}
+		#endregion Validity period
     #region Factory methods
     /// <summary>
     /// The no-argument call resolves here with isNew true; without an apartment the request goes to
@@ -172,11 +261,34 @@
         return (F035_UMO)apartment.GetInstance(_Entity, primaryKey);
       }
     }
+    /// <summary>
+    /// Picks from the given records the one in force on the day, or null if there is none. Among
+    /// several the latest DATEBEG wins, a missing one ranking as the earliest; on equal dates the
+    /// first record in the sequence is kept.
+    /// </summary>
+    public static F035_UMO FindInForce(IEnumerable<F035_UMO> records, DateTime onDate)
+    {
+      F035_UMO found = null;
+      DateTime? foundBegin = null;
+      foreach (F035_UMO record in records)
+      {
+        if (!record.IsInForceOn(onDate))
+          continue;
+        DateTime begin = record.ReadDay(aDATEBEG) ?? DateTime.MinValue;
+        if (!foundBegin.HasValue || begin > foundBegin.Value)
+        {
+          found = record;
+          foundBegin = begin;
+        }
+      }
+      return found;
+    }
     #endregion Factory methods
 
     /// <summary>
     /// Actual is set only after base.Initialize returns, so the false default is the value that
-    /// remains.
+    /// remains until UpdateActual or a caller changes it. The dates are not consulted here: a record
+    /// without dates counts as in force, which would turn the default into true.
     /// </summary>
     protected override void Initialize()
 		{
